The invite spam, clone, join/part, mass-join and channel-limit panes each spell out by hand how a number box is read. The same parse-and-check sequence recurs for box after box, and two different policies hide in it: some boxes force a number into range, others reject it and show the stored value again. The repetition makes a wrong box or property name easy to miss. State each policy once and have every number on these panes follow it. Ranges, the order in which values are stored, and what ends up in the boxes must stay exactly as they are.

The number handling on these panes follows two patterns. In the invite spam pane, each box is parsed with int.TryParse and, on success, the value goes through Math.Clamp into the profile; on failure nothing happens. In the clone, join/part, mass-join and channel-limit panes, a value is stored only if it parses and meets a bound, and otherwise the box text is set back to the stored number. Both are reasonable, but they are written out in full for every field, so the reader has to compare near-identical statements to learn which policy applies.

The weakness is mostly in the rejecting pattern. Each such field names its box twice and its property twice across an if and an else, along with a throwaway local such as jpWin or clRef. A slip in the else branch, say restoring the refresh box from the percentage, compiles and only shows when someone types something invalid. With the reading done in one place, each field names its box once and its bounds sit next to it as arguments, so a mismatch stands out.

I want two small private helpers, because there really are two policies. ReadClampedNumber returns the parsed value forced between a minimum and maximum, or the stored value if the text does not parse, and never touches the box. ReadNumberOrRestore returns the parsed value if it lies within the bounds; otherwise it writes the stored value into the box and returns it. One helper with a mode switch would be shorter in total, but every call would then carry a flag that the reader has to decode, and the difference in policy is exactly what I want visible in the name.

Unifying the panes on a single policy is tempting too, and I reject it. If the clone pane clamped, typing 1 as the warn threshold would silently store 2 where today the old value comes back. If the invite pane restored, typing 999 would no longer give 50. Either is a visible change in what a user gets, and this is meant to be a tidy-up only.

A concrete case for the clamping side: the repeated-link threshold is stored as 4 and the box holds 999. Today the parse succeeds, Math.Clamp with 2 and 50 gives 50, and 50 is stored while the box still reads 999. Under the helper the same parse and the same clamp return 50, which is assigned, and the box still reads 999. If the box holds abc instead, today the assignment is skipped and 4 remains; afterwards the helper returns 4 and it is assigned over itself. The end state is the same.

For the rejecting side, take a clone pane with a stored warn threshold of 3 and a stored maximum of 5, where the boxes now hold 4 and 2. Today 4 is accepted as it is at least 2, then 2 is compared with the new warn threshold of 4, fails, and the maximum box goes back to 5. With ReadNumberOrRestore the first call returns 4 and it is assigned before the second call evaluates clone.WarnThreshold as its minimum. So 2 is again below 4, the box shows 5 again and 5 stays stored.

That ordering matters in three pairs: clone warn and maximum, mass-join minimum and maximum, and channel-limit minimum and maximum. In each, the upper value is checked against the lower value that has just been stored, not the one from before. I keep the assignments as separate statements in the present order and pass the property itself as the minimum, so the comparison sees the fresh value. The existing comments that explain this stay true and stay where they are.

The mass-join percentage needs a little care. Whitespace is its own case: it stores 0 and empties the box, and that branch stays. Only the remaining two branches, accepting 0 to 100 and otherwise restoring, collapse into one call with both bounds given. When the stored percentage is 0 and someone types 150, the box today shows 0 and not an empty box, because the fallback uses ToString directly. The helper does the same, and I leave that quirk alone. The other rejecting fields have no upper limit today, so the maximum parameter defaults to int.MaxValue, which excludes nothing an int can hold.

One difference does exist below the surface: after unparseable or rejected input, the property is now assigned its own current value where previously it was not assigned at all. For plain settings properties that is invisible. The settings classes are probably simple data holders, but a quick check that none of these setters does more than store is worthwhile. The same check should confirm that the properties are ints, which the int parsing and clamping strongly suggest.

Another existing oddity survives on purpose. If the stored clone maximum is 4 and the user sets warn to 6 while the maximum box still holds 4, then 4 is rejected and 4 is put back, leaving a maximum below the warn threshold. The mass-join and channel-limit pairs behave alike. Correcting that would mean choosing a new rule for what the maximum becomes, which is a decision about behaviour and belongs in separate work.

Nothing outside the panes has to follow. The window's dialog-button code calls these _Changed handlers directly with a fresh RoutedEventArgs, and their names and signatures stay as they are. The helpers are private and static, since they need only the box and the numbers passed in. The comment describing unparseable text and forced ranges in the invite pane moves to ReadClampedNumber, where it now covers all five invite fields and not just the repeated-link ones.

Tests should pin the policies at their edges. For clamping to 2 through 50: 1 gives 2, 2 and 50 pass unchanged, 999 gives 50, and abc gives the stored value with the box text untouched. For the rejecting kind: a refresh of 5 is accepted, 4 restores the stored number in the box, and a percentage of 100 is accepted while 101 is not. One further case should change a minimum and its maximum together and confirm that the new minimum is the one compared. These need a real TextBox, so they have to run on an STA thread.

@@ -21,6 +21,27 @@
 
 public partial class ChannelProtectionWindow : Window
 {
+    /// <summary>
+    /// Reads a number box that forces input into range. Text that does not parse gives the stored
+    /// value, and the box itself is never rewritten.
+    /// </summary>
+    private static int ReadClampedNumber(TextBox box, int stored, int minimum, int maximum)
+    {
+        // Example: with a range of 2 to 50, "1" gives 2, "999" gives 50 and "abc" gives stored.
+        return int.TryParse(box.Text, out var value) ? Math.Clamp(value, minimum, maximum) : stored;
+    }
+
+    /// <summary>
+    /// Reads a number box that rejects bad input. Text that does not parse or is out of range gives
+    /// the stored value, which is also put back in the box.
+    /// </summary>
+    private static int ReadNumberOrRestore(TextBox box, int stored, int minimum, int maximum = int.MaxValue)
+    {
+        if (int.TryParse(box.Text, out var value) && value >= minimum && value <= maximum) return value;
+        box.Text = stored.ToString();
+        return stored;
+    }
+
     private void InviteSpamProtectionCategory_Changed(object sender, RoutedEventArgs e)
     {
         // Fields are filled from code during loading, which raises these events; writing back then
@@ -44,21 +65,14 @@
             .Take(200)
             .ToList();
         ip.RepeatedLinkProtectionEnabled = InviteSpamRepeatedLinksBox.IsChecked == true;
-        // Text that does not parse leaves the stored value unchanged, and the box is not
-        // rewritten. Parsed values are forced into range: 1 becomes 2 and 999 becomes 50.
-        if (int.TryParse(InviteSpamRepeatedLinkThresholdBox.Text, out var repeatedLinkThreshold))
-            ip.RepeatedLinkMessageThreshold = Math.Clamp(repeatedLinkThreshold, 2, 50);
-        if (int.TryParse(InviteSpamRepeatedLinkWindowBox.Text, out var repeatedLinkWindow))
-            ip.RepeatedLinkWindowSeconds = Math.Clamp(repeatedLinkWindow, 5, 600);
+        ip.RepeatedLinkMessageThreshold = ReadClampedNumber(InviteSpamRepeatedLinkThresholdBox, ip.RepeatedLinkMessageThreshold, 2, 50);
+        ip.RepeatedLinkWindowSeconds = ReadClampedNumber(InviteSpamRepeatedLinkWindowBox, ip.RepeatedLinkWindowSeconds, 5, 600);
 
         // The single-message threshold is the only one here whose range starts at 1, so 0 is
         // stored as 1 and 25 as 20.
-        if (int.TryParse(InviteSpamSingleThresholdBox.Text, out var single))
-            ip.SingleMessageChannelThreshold = Math.Clamp(single, 1, 20);
-        if (int.TryParse(InviteSpamRollingThresholdBox.Text, out var rolling))
-            ip.RollingMessageThreshold = Math.Clamp(rolling, 2, 50);
-        if (int.TryParse(InviteSpamWindowBox.Text, out var window))
-            ip.RollingWindowSeconds = Math.Clamp(window, 5, 600);
+        ip.SingleMessageChannelThreshold = ReadClampedNumber(InviteSpamSingleThresholdBox, ip.SingleMessageChannelThreshold, 1, 20);
+        ip.RollingMessageThreshold = ReadClampedNumber(InviteSpamRollingThresholdBox, ip.RollingMessageThreshold, 2, 50);
+        ip.RollingWindowSeconds = ReadClampedNumber(InviteSpamWindowBox, ip.RollingWindowSeconds, 5, 600);
 
         // Runs after every field is copied, so one persist covers the whole pane.
         TryPersistProtectionSettings();
@@ -378,12 +392,10 @@
         clone.KickAllMatchingUsersOnBan = CloneKickAllOnBanBox.IsChecked == true;
         // The warn threshold must be at least 2. Example: "1" or "abc" puts the stored value back
         // in the box.
-        if (int.TryParse(CloneWarnBox.Text, out var warn) && warn >= 2) clone.WarnThreshold = warn;
-        else CloneWarnBox.Text = clone.WarnThreshold.ToString();
+        clone.WarnThreshold = ReadNumberOrRestore(CloneWarnBox, clone.WarnThreshold, 2);
         // The max is compared with the warn threshold just assigned. Example: warn 3 with max 2
         // keeps the old max and resets the box.
-        if (int.TryParse(CloneMaxBox.Text, out var max) && max >= clone.WarnThreshold) clone.MaxThreshold = max;
-        else CloneMaxBox.Text = clone.MaxThreshold.ToString();
+        clone.MaxThreshold = ReadNumberOrRestore(CloneMaxBox, clone.MaxThreshold, clone.WarnThreshold);
 
         TryPersistProtectionSettings();
     }
@@ -432,10 +444,8 @@
         // Each number is stored only if it parses and is in range; otherwise the box is reset to
         // the stored value. Join/part needs a count of at least 2 and a window of at least 1
         // second.
-        if (int.TryParse(JoinPartFloodCountBox.Text, out var jpCount) && jpCount >= 2) jf.JoinPartFloodCount = jpCount;
-        else JoinPartFloodCountBox.Text = jf.JoinPartFloodCount.ToString();
-        if (int.TryParse(JoinPartFloodWindowBox.Text, out var jpWin) && jpWin >= 1) jf.JoinPartFloodWindowSeconds = jpWin;
-        else JoinPartFloodWindowBox.Text = jf.JoinPartFloodWindowSeconds.ToString();
+        jf.JoinPartFloodCount = ReadNumberOrRestore(JoinPartFloodCountBox, jf.JoinPartFloodCount, 2);
+        jf.JoinPartFloodWindowSeconds = ReadNumberOrRestore(JoinPartFloodWindowBox, jf.JoinPartFloodWindowSeconds, 1);
 
         jf.MassJoinEnabled = MassJoinEnabledBox.IsChecked == true;
         // Whitespace is stored as 0 and the box is emptied. Values from 0 to 100 are accepted;
@@ -445,32 +455,21 @@
             jf.MassJoinPercentThreshold = 0;
             MassJoinPercentBox.Text = "";
         }
-        else if (int.TryParse(MassJoinPercentBox.Text, out var mjPct) && mjPct >= 0 && mjPct <= 100)
-        {
-            jf.MassJoinPercentThreshold = mjPct;
-        }
-        else MassJoinPercentBox.Text = jf.MassJoinPercentThreshold.ToString();
-        if (int.TryParse(MassJoinWindowBox.Text, out var mjWin) && mjWin >= 1) jf.MassJoinWindowSeconds = mjWin;
-        else MassJoinWindowBox.Text = jf.MassJoinWindowSeconds.ToString();
+        else jf.MassJoinPercentThreshold = ReadNumberOrRestore(MassJoinPercentBox, jf.MassJoinPercentThreshold, 0, 100);
+        jf.MassJoinWindowSeconds = ReadNumberOrRestore(MassJoinWindowBox, jf.MassJoinWindowSeconds, 1);
         // The min is stored before the max is checked, so the max is compared with the new min.
         // Example: min 5 and max 3 stores min 5 and resets the max box to the old max.
-        if (int.TryParse(MassJoinMinBox.Text, out var mjMin) && mjMin >= 1) jf.MassJoinMinJoins = mjMin;
-        else MassJoinMinBox.Text = jf.MassJoinMinJoins.ToString();
-        if (int.TryParse(MassJoinMaxBox.Text, out var mjMax) && mjMax >= jf.MassJoinMinJoins) jf.MassJoinMaxJoins = mjMax;
-        else MassJoinMaxBox.Text = jf.MassJoinMaxJoins.ToString();
+        jf.MassJoinMinJoins = ReadNumberOrRestore(MassJoinMinBox, jf.MassJoinMinJoins, 1);
+        jf.MassJoinMaxJoins = ReadNumberOrRestore(MassJoinMaxBox, jf.MassJoinMaxJoins, jf.MassJoinMinJoins);
 
         jf.ChannelLimitEnabled = ChannelLimitEnabledBox.IsChecked == true;
         // The extra percentage has no upper bound here; only negatives are rejected.
-        if (int.TryParse(ChannelLimitPercentBox.Text, out var clPct) && clPct >= 0) jf.ChannelLimitPercentExtra = clPct;
-        else ChannelLimitPercentBox.Text = jf.ChannelLimitPercentExtra.ToString();
+        jf.ChannelLimitPercentExtra = ReadNumberOrRestore(ChannelLimitPercentBox, jf.ChannelLimitPercentExtra, 0);
         // The refresh interval must be at least 5 seconds.
-        if (int.TryParse(ChannelLimitRefreshBox.Text, out var clRef) && clRef >= 5) jf.ChannelLimitRefreshSeconds = clRef;
-        else ChannelLimitRefreshBox.Text = jf.ChannelLimitRefreshSeconds.ToString();
-        if (int.TryParse(ChannelLimitMinBox.Text, out var clMin) && clMin >= 0) jf.ChannelLimitMinExtra = clMin;
-        else ChannelLimitMinBox.Text = jf.ChannelLimitMinExtra.ToString();
+        jf.ChannelLimitRefreshSeconds = ReadNumberOrRestore(ChannelLimitRefreshBox, jf.ChannelLimitRefreshSeconds, 5);
+        jf.ChannelLimitMinExtra = ReadNumberOrRestore(ChannelLimitMinBox, jf.ChannelLimitMinExtra, 0);
         // As with the mass-join pair, the max is checked against the min just stored.
-        if (int.TryParse(ChannelLimitMaxBox.Text, out var clMax) && clMax >= jf.ChannelLimitMinExtra) jf.ChannelLimitMaxExtra = clMax;
-        else ChannelLimitMaxBox.Text = jf.ChannelLimitMaxExtra.ToString();
+        jf.ChannelLimitMaxExtra = ReadNumberOrRestore(ChannelLimitMaxBox, jf.ChannelLimitMaxExtra, jf.ChannelLimitMinExtra);
 
         TryPersistProtectionSettings();
     }
